The socket example spells out the same UTF-8 text handling on both the server side and the client side, and it states the number of clients separately from the messages they send. The close countdown, the set of connections and the list of messages all have to agree by hand, so adding one more message is silently ignored. Please tidy this so that text sending and receiving are each expressed once and the list of messages alone decides how many clients take part. The console output, the order of events and the waiting behaviour must stay as they are.

The example has two small kinds of repetition. The first is the text traffic: the onRecedMessage callback encodes a string with Encoding.UTF8.GetBytes and writes the whole array to the stream, and the client loop does exactly the same with messages[k]. The loop also carries the receiving half inline, with a 4096-byte buffer, a Read and a GetString, so the interesting part, a client sending a message and printing the answer, sits between lines of byte handling.

The second is the number of clients, which is written three times. The CountdownEvent starts at 2, the clients array is built from two Connect calls, and messages holds two strings. Nothing ties them together. Suppose someone adds a third message. The loop runs to clients.Length, which is still 2, so the third text is never sent and nothing complains. If they add a third Connect call but no message, messages[k] fails with an index out of range. If they add both and forget the countdown, the wait can end after two closes, and a third Signal on an event already at zero throws InvalidOperationException inside the clientClosed callback.

The list of messages is the natural source for the count, because it is the only one of the three that carries content. I move it above the countdown, start the countdown at messages.Length, size the clients array from the same length, and fill that array in a short loop. With today's two messages that gives a countdown of 2 and two connections, as before. With three messages it gives three of each without touching anything else.

I keep connecting as a separate loop ahead of the exchange. Folding Connect into the exchange loop would be shorter, but then the first client would send its message and read its answer before the second one connects. Today both connections are made before any message goes out, and that is part of what the example demonstrates, so the sequence has to survive the cleanup.

For the text traffic I want one helper that writes a string and one that reads a reply, both taking a NetworkStream. Taking the stream rather than the client object keeps the helpers independent of what the server hands to its callbacks; the callback already calls c.GetStream(), and that is all it needs to pass on. The remark that a single Read returns only what has arrived so far moves with the Read, since it explains a limit of that operation. I leave the limit itself alone: looping until a reply is complete would need some way to know where a reply ends, and that is a protocol question, not a tidy-up.

Tracing the first message shows that nothing changes on the wire. "客户一: 试驾预约" is 9 UTF-16 characters and 23 UTF-8 bytes. Under the present lines the client writes those 23 bytes and, provided the server receives them as one message, the reply is "收到 9 个字: 客户一: 试驾预约", which is 40 bytes and fits the buffer easily. Under the new lines the same string goes through the shared writer, the same 40 bytes come back through the shared reader, and the client prints the same answer line with the number 1 in front.

The comment above closed.Wait(5000) speaks of fewer than two callbacks. That is still correct for two messages, but it would become stale as soon as the list grows, so I word it in terms of the messages. The wait stays at 5 seconds and the server is still stopped afterwards whatever the outcome. The program's example table maps "socket" to SocketServerExample.Run, and that entry point keeps its signature, so the registration needs nothing.

A check of this work is mostly a run of the example: two connected lines, two received lines, two answers numbered 1 and 2 with a count of 9 each, two close lines, then the stopped line. The server's lines come from callbacks, so their exact interleaving with the client's probably varies and should not be pinned. Temporarily adding a third message is the more telling check, because it should produce a third answer and still let the countdown reach zero.

@@ -19,38 +19,52 @@
         {
             const int port = 18900;
             AnsycSocketServer server = new AnsycSocketServer(IPAddress.Loopback, port);
-            CountdownEvent closed = new CountdownEvent(2);
+            // One client is connected for each message.
+            string[] messages = { "客户一: 试驾预约", "客户二: 保养提醒" };
+            CountdownEvent closed = new CountdownEvent(messages.Length);
             server.clientConnected = c => Console.WriteLine("server: client " + c.Client.RemoteEndPoint + " connected");
             server.onRecedMessage = (c, message) =>
             {
                 Console.WriteLine("server: received \"" + message + "\"");
                 // The count is in UTF-16 characters, not bytes. "客户一: 试驾预约" has 9 characters, so
                 // the reply begins "收到 9 个字".
-                byte[] answer = Encoding.UTF8.GetBytes("收到 " + message.Length + " 个字: " + message);
-                c.GetStream().Write(answer, 0, answer.Length);
+                WriteText(c.GetStream(), "收到 " + message.Length + " 个字: " + message);
             };
             server.clientClosed = c => { Console.WriteLine("server: a client closed"); closed.Signal(); };
             server.StartLinsten();
 
-            TcpClient[] clients = { Connect(port), Connect(port) };
-            string[] messages = { "客户一: 试驾预约", "客户二: 保养提醒" };
+            // All clients connect before the first message is sent.
+            TcpClient[] clients = new TcpClient[messages.Length];
+            for (int k = 0; k < clients.Length; k++)
+                clients[k] = Connect(port);
             for (int k = 0; k < clients.Length; k++)
             {
-                byte[] data = Encoding.UTF8.GetBytes(messages[k]);
-                clients[k].GetStream().Write(data, 0, data.Length);
-                byte[] buffer = new byte[4096];
-                // One Read returns whatever has arrived so far, up to 4096 bytes. A longer reply
-                // would need further reads to be complete.
-                int n = clients[k].GetStream().Read(buffer, 0, buffer.Length);
-                Console.WriteLine("client " + (k + 1) + ": answer \"" + Encoding.UTF8.GetString(buffer, 0, n) + "\"");
+                NetworkStream stream = clients[k].GetStream();
+                WriteText(stream, messages[k]);
+                Console.WriteLine("client " + (k + 1) + ": answer \"" + ReadText(stream) + "\"");
             }
             foreach (TcpClient client in clients)
                 client.Close();
-            // Waits at most 5 seconds. If fewer than two close callbacks arrive in that time, the
-            // server is stopped anyway.
+            // Waits at most 5 seconds. If fewer close callbacks than messages arrive in that time,
+            // the server is stopped anyway.
             closed.Wait(5000);
             server.stopServer();
             Console.WriteLine("server stopped");
+        }
+
+        static void WriteText(NetworkStream stream, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        static string ReadText(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4096];
+            // One Read returns whatever has arrived so far, up to 4096 bytes. A longer reply
+            // would need further reads to be complete.
+            int n = stream.Read(buffer, 0, buffer.Length);
+            return Encoding.UTF8.GetString(buffer, 0, n);
         }
 
         static TcpClient Connect(int port)
